The emoji-aware input can only delete backwards. Backspace removes a whole emoji tag and keeps the recorded emoji positions in step, but nothing does the same for the character after the caret. A forward delete, such as the Delete key, has no matching entry point. If the field handles it on its own, it removes only the first character of the sprite tag, leaving broken markup and a stale position list. We want a forward delete that removes the whole emoji or the single character to the right of the caret. The caret should stay where it is, and the positions of later emojis should stay correct.

The class keeps two views of one text in step. The stored text holds full sprite tags. Beside it sits a list of (position, length) entries, where the position counts every earlier tag as a single character. Every mutation has to update both views. Today the only removal entry point is DeleteCharInString. It reads the caret and turns it into a stored index. It checks whether an entry sits at caret minus one, removes either the whole tag or one character before the caret, moves the remaining entries at or after the caret back by one, and moves the caret left.

The gap is the other direction. A key that deletes forward has nothing to route to. If the text field handles that key itself, the removal knows nothing about tags. It drops the '<' of a tag, or one character inside it, and the list still claims a tag of the old length at the old position. From then on every conversion from caret to stored index is off. That is why I want a dedicated forward delete next to the backspace one.

The new public method, DeleteNextCharInString, follows the same shape as the backspace method so the two read alike. It records the field, reads the text and caret into validText and caretPosition, and converts the caret into a stored index with CheckNewTextWithEmojiAllreadyInString. The method's own comment states what I rely on here. Only entries before the caret are expanded, so the stored index is where a tag starting at the caret begins. The method then looks for an entry whose position equals the caret itself rather than caret minus one. If one is found, it removes that entry's full length starting at the stored index and drops the entry. Otherwise it removes exactly one stored character at that index.

The guard differs from backspace. There, caret 0 means nothing lies before the caret. Here, the end of the text means nothing lies after it. The display length is not stored anywhere, but the stored index answers the question directly: when the caret sits after everything, the converted index equals validText.Length. So the method returns early when newValidPos is at least validText.Length. That also covers an empty field, where both are 0.

For the list update I call UpdateListOfEmojiData with caretPosition + 1 and -1. Everything that started after the removed visible character moves back one. In the emoji case the entry at the caret is already gone. In the plain case no entry sits at the caret, or we would have taken the emoji branch. So passing caretPosition would behave the same, but caretPosition + 1 says what is meant. Unlike backspace, the caret does not move, so replaceCaret gets the unchanged caretPosition after the text is written back.

A worked example: the stored text is "ab", a 25-character sprite tag, then "c", 28 characters in all, with one entry (2, 25). With the caret at 2, the stored index is 2 because the entry is not before the caret. The entry's position equals the caret, so 25 characters go from index 2, leaving "abc", and the list becomes empty. The caret stays at 2, in front of "c". With the caret at 3, just before "c", the stored index is 3 + 24 = 27. No entry sits at 3, so the single character at 27, the "c", is removed and the entry (2, 25) is left alone. With the caret at 4, the stored index is 28, equal to the length, so nothing happens. Today none of these cases has a matching operation. A raw forward delete at caret 2 would cut just the '<' and keep (2, 25).

Three methods now need the same "take this field, or switch to it if it differs" block. CheckInputField and DeleteCharInString each carry a copy, one with slightly different spacing. Rather than paste a third copy into the new method, I move the block into a small private AssignInputField and call it from all three. Its behaviour is exactly the existing block, so the two current entry points keep doing what they do. Only the forward delete is new to callers.

I considered folding forward delete into DeleteCharInString behind a direction flag. But the offset, the entry being matched, the list update and the caret movement all differ, and a parameter would change a public signature other code probably calls. A separate method keeps the existing call sites untouched.

Like backspace, the method assumes the list is current. That probably means CheckAllString has run for the field first, as callers likely already do before deleting. The method ignores a selection range, as backspace does. Tests should cover four cases. Deleting forward in front of a tag removes the whole tag and keeps the caret. Deleting forward in front of a plain character that follows a tag removes only that character and leaves the tag's entry untouched. A tag later in the text has its position reduced by one after a forward delete before it. At the end of the text, the text and list are unchanged.

@@ -46,14 +46,7 @@
 
     public void CheckInputField(TMP_InputField newInputField, string letter)
     {
-        if (!inputField)
-        {
-            inputField = newInputField;
-        }
-        else
-        {
-            inputField = inputField != newInputField ? newInputField: inputField;
-        }
+        AssignInputField(newInputField);
         validText = inputField.text;
 
         caretPosition = inputField.caretPosition;
@@ -66,6 +59,18 @@
         replaceCaret(caretPosition);
 
         isChanged = false;
+    }
+
+    void AssignInputField(TMP_InputField newInputField)
+    {
+        if (!inputField)
+        {
+            inputField = newInputField;
+        }
+        else
+        {
+            inputField = inputField != newInputField ? newInputField : inputField;
+        }
     }
 
     void replaceCaret(int position) // -> doit etre qu'apres la mise dans l'input
@@ -144,15 +149,7 @@
 
     public void DeleteCharInString(TMP_InputField newInputField)
     {
-        if (!inputField)
-        {
-
-            inputField = newInputField;
-        }
-        else
-        {
-            inputField = inputField != newInputField ? newInputField : inputField;
-        }
+        AssignInputField(newInputField);
         validText = inputField.text;
         caretPosition = inputField.caretPosition;
         // At caret 0 there is nothing before it to delete.
@@ -189,6 +186,47 @@
         }
 
         caretPosition -= 1;
+        inputField.text = validText;
+
+        replaceCaret(caretPosition);
+    }
+
+    public void DeleteNextCharInString(TMP_InputField newInputField)
+    {
+        AssignInputField(newInputField);
+        validText = inputField.text;
+        caretPosition = inputField.caretPosition;
+
+        // Only entries before the caret are expanded, so this is where a tag starting at the caret begins.
+        int newValidPos = CheckNewTextWithEmojiAllreadyInString();
+        // At the end of the text there is nothing after the caret to delete.
+        if (newValidPos >= validText.Length) return;
+
+        bool isEmoji = false;
+
+        for (int i = 0; i < listOfEmojiDataInNoteString.Count; i++)
+        {
+            if (listOfEmojiDataInNoteString[i].Item1 == caretPosition)
+            {
+                // The tag starts right at newValidPos, the stored index of the caret.
+                isEmoji = true;
+
+                validText = validText.Remove(newValidPos, listOfEmojiDataInNoteString[i].Item2);
+                listOfEmojiDataInNoteString.Remove(listOfEmojiDataInNoteString[i]);
+
+                i = listOfEmojiDataInNoteString.Count;
+            }
+        }
+
+        if (!isEmoji)
+        {
+            // A plain character removes only the one stored character after the caret.
+            validText = validText.Remove(newValidPos, 1);
+        }
+
+        // Entries after the removed character move back one position; the caret stays.
+        UpdateListOfEmojiData(caretPosition + 1, -1);
+
         inputField.text = validText;
 
         replaceCaret(caretPosition);
